The module only marks the map area and map location parts as attachable. To show a map in a sidebar or footer zone, an administrator must first build their own content type with the right widget parts and settings. The module should ship ready-made map area and map location widgets, on new installs and on sites already at data version 1.

Today the migration's Create method builds three tables and then calls AlterPartDefinition for BingMapsAreaPart and BingMapsLocationPart with only Attachable(). That lets an administrator add either part to a content type of their choosing. Nothing defines a type with the widget stereotype, though. Orchard's layer and zone system only offers content types whose Stereotype setting is "Widget" and which carry WidgetPart. So placing a map in a zone needs manual setup in the content type editor, and an administrator has to know to add WidgetPart and CommonPart and to set the stereotype by hand. This is the main way a map module is likely to be used, so it should work out of the box.

I could add the type definitions straight into Create, but that only helps fresh installs. A site that already ran Create is recorded at data version 1 and never runs Create again. The right place is a new UpdateFrom1 step that returns 2. On a fresh install Orchard runs Create, which returns 1, and then UpdateFrom1, which brings it to 2. A site already at 1 runs only UpdateFrom1. Both paths end with the same definitions, and Create keeps returning 1, so version 1 still means what it meant before.

Each widget type is defined with AlterTypeDefinition, using the builder's WithPart and WithSetting. The map part is referenced through typeof(...).Name, the same way the existing part definitions do it, so a renamed part class cannot drift apart from the type definition. WidgetPart and CommonPart are core part names and are passed as strings, because the module does not reference their classes. The types are named BingMapsAreaWidget and BingMapsLocationWidget, following the module's existing prefix. These names become visible to administrators in the widget picker and are the only new names a user would meet.

On edge cases: AlterTypeDefinition merges into a type if one already exists, so a site where an administrator built a type by hand under the same name keeps its other parts and just gains the missing ones and the stereotype. No table changes in this step, so existing area and location records are untouched. The join table still has no widget-specific columns, and none are needed, because a widget stores its part data in the same BingMapsAreaRecord or BingMapsLocationRecord rows keyed by content item Id. The file's header comment describes only version 1, so it needs a sentence about version 2.

A test should run the migration from scratch and check three things: the data version ends at 2, both widget types exist with Stereotype set to "Widget", and each type has WidgetPart, CommonPart and its own map part. A second case should start from version 1 and check that only UpdateFrom1 runs and gives the same definitions. For example, with data version 1 today, the next migration pass finds nothing to do and the widget list has no map entries. With the new step, the same pass runs UpdateFrom1, records version 2, and the widget list offers both map widgets.

@@ -2,6 +2,9 @@
  * Creates version 1 of the module's schema: one table for map areas, one for map locations, and a
  * join table that pairs them. It then registers the area and location parts as attachable, so
  * either can be added to any content type.
+ *
+ * Version 2 adds ready-made widget types for a map area and for a single map location, so either
+ * can be placed in a layer zone without building a content type by hand.
  */
 using OblaTro.BingYourMaps.Models;
 using Orchard.ContentManagement.MetaData;
@@ -62,5 +65,27 @@
             return 1;
         }
 
+        public int UpdateFrom1()
+        {
+
+            // A content type only shows up in the widget picker when it carries WidgetPart and the
+            // "Widget" stereotype; CommonPart supplies the owner and dates every widget expects.
+            ContentDefinitionManager.AlterTypeDefinition("BingMapsAreaWidget",
+                cfg => cfg
+                    .WithPart(typeof(BingMapsAreaPart).Name)
+                    .WithPart("WidgetPart")
+                    .WithPart("CommonPart")
+                    .WithSetting("Stereotype", "Widget"));
+
+            ContentDefinitionManager.AlterTypeDefinition("BingMapsLocationWidget",
+                cfg => cfg
+                    .WithPart(typeof(BingMapsLocationPart).Name)
+                    .WithPart("WidgetPart")
+                    .WithPart("CommonPart")
+                    .WithSetting("Stereotype", "Widget"));
+
+            return 2;
+        }
+
     }
 }
